The countdown in a chase gives the player no warning that time is running out. The timer text looks the same at 60 seconds as at 2 seconds, and then the scene simply switches to the failure screen. Players who are busy steering barely look at the number. When the remaining time drops to a configurable threshold, the timer should stand out clearly: it should blink in a warning colour and play an optional one-off sound. Designers need to be able to switch the warning off or tune it per scene from the inspector.

Today Update lowers timeRemaining by Time.deltaTime each frame. It writes the rounded value into timer.text as "N sec" and loads scene 6 once timeRemaining is at or below zero. Nothing about the timer's appearance ever changes. The only cue that the chase is about to be lost is the number itself, in a corner of the screen, while the player's attention is on the road and the arrow that points at the thief. A run can end with the player never having noticed the clock.

The warning belongs in this class because it already owns timeRemaining, the timer Text and the per-frame refresh. I want it to be tunable in the inspector in the same way as the other public fields here, such as theifCarSpeed or levelTime. So I add public fields for an on/off switch, a threshold in seconds, a warning colour and an optional AudioClip. I also add two private fields: the timer's original colour and a flag recording whether the sound has already played. The defaults are enabled, 10 seconds and red, so existing scenes get the warning without any setup. A scene that does not want it can untick the switch.

The original colour has to be captured before Update first touches it. Start is the natural place: it already runs once per chase and reads the level setup from PlayerPrefs. I store timer.color there and reset the played-sound flag just before CreateThief is called. Capturing the colour, rather than hard-coding white, keeps whatever styling the scene gave the Text.

Update gains one call right after the timer text is set. The logic goes into its own method so Update stays a short list of steps. If the warning is disabled or timeRemaining is above the threshold, the method restores the normal colour and returns. Otherwise it blinks. Mathf.Repeat(levelTime, 0.5f) < 0.25f shows the warning colour for the first quarter second of every half second and the normal colour for the rest. levelTime grows by the same deltaTime as timeRemaining falls, so it is a steady clock for this. The first time the method reaches the warning branch, it sets the flag. If a clip is assigned, it plays the clip once with AudioSource.PlayClipAtPoint at the police car's position. The null check on the clip is part of the option itself, since the sound is meant to be optional.

I considered making the switch to red permanent with no blinking. I also considered reusing the MusicManager's AudioSource, which Awake disables. A steady colour change is easy to miss out of the corner of the eye, which is the very problem here, so blinking is worth the one extra condition. The music source is switched off on purpose during the chase, so re-enabling it would undo that choice. PlayClipAtPoint needs no extra component in the scene.

Take an example with the default threshold of 10. With 10.4 seconds left, the text reads "10 sec", and under both old and new code the colour is the scene's own. At timeRemaining 9.98 the old code still shows a plain "10 sec". The new code takes the warning branch, plays the clip once and starts blinking. If levelTime is then 50.1, Repeat gives 0.1, so the text is red. At levelTime 50.3 it is 0.3, so the text shows the normal colour. The check is "greater than the threshold", so exactly 10.0 already counts as low time.

Edge cases: a level whose stored time is already below the threshold warns from the first frame, which is reasonable. A threshold of 0 or less triggers the warning only in the chase's final frame, because Update calls UpdateLowTimeWarning before the check that loads the scene once timeRemaining is at or below zero. The sound fires only once per chase because the flag is never cleared during play. The timer text, the score text, the scene numbers and the PlayerPrefs keys stay exactly as they are, so the result screens and the menus that write those keys are unaffected. Other scripts that add this component at runtime still get working defaults, because the colour is read in Start.

A test should pin down three things. The colour stays at the captured value while timeRemaining is above the threshold. It alternates between the two colours across a half second once timeRemaining is at or below the threshold. The clip is requested at most once per chase, and never when the switch is off.

@@ -29,6 +29,13 @@
 	//taking reference from another script
 	public PathManager path;
 	public Text score;
+	//warning on the timer text when the chase is almost out of time
+	public bool lowTimeWarning = true;
+	public float lowTimeThreshold = 10f;
+	public Color lowTimeColor = Color.red;
+	public AudioClip lowTimeSound;
+	private Color timerNormalColor;
+	private bool lowTimeWarned;
 	
 	void Awake()
 	{
@@ -60,6 +67,9 @@
 		}
 		
 		
+		timerNormalColor = timer.color;
+		lowTimeWarned = false;
+		
 		CreateThief ();
 	}
 	
@@ -68,6 +78,7 @@
 		timeRemaining -= Time.deltaTime;
 		levelTime += Time.deltaTime;
 		timer.text=""+Mathf.RoundToInt(timeRemaining)+" sec";
+		UpdateLowTimeWarning ();
 		// theifKilled counts spawns, including the car still on the road, so subtracting one shows
 		// catches: with 3 to catch and the first car out, this reads 0 / 3.
 		score.text = "" + (theifKilled-1) + " / " + theifsToKill;
@@ -122,6 +133,27 @@
 		}
 	}
 
+	void UpdateLowTimeWarning()
+	{
+		if (!lowTimeWarning || timeRemaining > lowTimeThreshold) {
+			timer.color = timerNormalColor;
+			return;
+		}
+		//blink between the warning colour and the normal colour twice a second
+		if (Mathf.Repeat (levelTime, 0.5f) < 0.25f) {
+			timer.color = lowTimeColor;
+		} else {
+			timer.color = timerNormalColor;
+		}
+		//play the warning sound only once per chase
+		if (!lowTimeWarned) {
+			lowTimeWarned = true;
+			if (lowTimeSound != null) {
+				AudioSource.PlayClipAtPoint (lowTimeSound, policeCar.transform.position);
+			}
+		}
+	}
+
 	IEnumerator allowCarCreations()
 	{
 		yield return new WaitForSeconds(4f);
